The scene component tests can only see the last message a listener received, so they cannot tell one delivery from several. A notifier that reached a listener twice, or a tracking update that relayed an extra message, would still pass. Several behaviours are also checked only once: the other screen staying hidden during the switch wait, the camera switch being called repeatedly, the marker being found again, other scores, and the particle coming back after a restart. The tests should record every delivered message in order and cover these cases. That way regressions in delivery counts and repeat use are caught.

Today the `Listener` helper keeps one thing, the `received` string, and each handler overwrites it. Its own doc comment says it holds only the last message. That works for checking what arrived most recently, but it hides how many messages arrived and in what order. The notification test broadcasts `OnTrackingFound` with 7 and asserts that each listener's `received` equals "OnTrackingFound 7". If the manager walked its list twice, or called each listener once per entry, the value would look exactly the same.

The tracking test has the same blind spot. It sends TRACKED and then NOT_FOUND and checks `received` after each step. A `TargetVisibility` that relayed OnTrackingFound twice, or relayed something extra before OnTrackingLost, would go unnoticed, because only the final string survives.

The fix for both is in the helper, not in the components under test. I give `Listener` a second public field, a `List<string>` called `history`, that gains one entry for every handler call. `received` stays as it is, so every existing assert keeps its meaning. Both handlers go through a small private `Record` method that sets `received` and appends to `history`. That keeps the two fields from drifting apart. The list needs `System.Collections.Generic`, so the file gains that using directive. The header comment, which says Listener "records the last message it got", is extended to say it also keeps every message in order.

Replacing `received` with the list was the other option the code suggests. I rejected it because it would mean rewriting every existing `received` assert, and the task is to add checks, not to reshape the ones that pass. A plain counter was also possible. But a counter cannot show order, and the tracking test cares that OnTrackingLost follows OnTrackingFound. An ordered list of strings answers both questions, and xunit's `Assert.Equal` can compare it directly with a string array and report the first difference.

`Record` is private and its name is not one of the tracking message names, so the Unity-style message dispatch that reaches `OnTrackingFound` and `OnTrackingLost` will not accidentally target it.

In the notification test, after the existing asserts, `Assert.Single` on each listener's history pins down one delivery per broadcast. The `Silent` object still sits between the two listeners. A second broadcast, `SSendMessageToListeners("OnTrackingFound", 8)`, must then leave each history as "OnTrackingFound 7" followed by "OnTrackingFound 8". Under the present lines nothing after the first broadcast is checked at all. Under the new lines, a manager that kept a stale list or skipped the second listener the second time would fail.

I pass 8 rather than null on purpose. The existing test already calls the static method with an int, so a second int value is certain to compile. Null could be ambiguous depending on the parameter type, which I have not checked.

The screen switch test asserts after the first frame that the menu is still shown, and after the second that the swap has happened. Its comment says the swap becomes visible only after the second frame. The swap has two halves, hiding the menu and showing settings, yet only the first half is checked at the one-frame point. Adding `Assert.False(settings.active)` there closes that gap. For the one-argument form, the comment says the screen is hidden after two frames, but the test steps two frames before checking anything. I add `Assert.True(settings.active)` between the two frames. That pins down that the single-screen form waits the same way instead of hiding immediately.

The camera switch test calls `DisableQualcomm` once and `EnableQualcomm` once. I extend it with a repeated enable, then two disables, checking `qcar.enabled` after each group. This catches a switcher that toggles state rather than setting it. In that case the second enable would turn the behaviour off. It also shows that the static switch can be turned off again after being turned back on. With the present code the test ends at `Assert.True(qcar.enabled)`. With the new code it ends at `Assert.False(qcar.enabled)` after Enable, Enable, Disable, Disable.

In the tracking test, once the existing asserts have run, the history must equal "OnTrackingFound " then "OnTrackingLost". The trailing space is the same one the existing assert relies on, the value passed that prints as empty. I then send TRACKED a second time and check two things: the renderer is enabled again, and the history has grown to three entries ending in a fresh "OnTrackingFound ". This covers a component that handled only the first detection, for example one that unhooked itself after the first found event.

The particle test checks scores 3 and 6 against five spots at x 0 to 4. Score 3 lands on x 3, and 6 lands on x 1, which the comment describes as counting wrapping back to index 1. Both fit a mapping where a score below the spot count picks the spot with that index. I add scores 1 and 4, expecting x 1 and x 4. Score 4 is the last spot, so it exercises the boundary just before wrapping. I leave out score 0 and 5, since the existing lines do not show where those land and guessing would pin down behaviour nobody specified.

The restart check currently ends with the particle hidden. A restart that hid the particle and also broke later placement would pass. So after the `OnGameRestart` message I call `ShowParticle(2)` and expect x 2 and an active particle. That confirms a restart resets visibility without disabling the controller.

Nothing else in the program uses `Listener` by name, and `received` keeps its name and behaviour, so the helper change is compatible. No existing assert is dropped or loosened. Every addition either follows an existing check or sits between two steps the test already performs. Each new case relies only on methods the file already calls, with the same argument shapes: `SSendMessageToListeners` with a name and an int, `SwitchScreen`, the two static Qualcomm calls, `OnTrackerUpdate` with the two statuses, and `ShowParticle` with an int.

@@ -1,11 +1,13 @@
 /*
  * Tests scene components by building GameObjects in code, adding components and stepping the
  * engine with Engine.Frame, so that start-up and per-frame code runs before each assert. Listener
- * records the last message it got, which lets the notification and tracking tests check what was
- * delivered. Several components are driven through static methods after the test has dropped its
+ * records the last message it got and keeps every message in order, which lets the notification
+ * and tracking tests check what was delivered and how often. Several components are driven through
+ * static methods after the test has dropped its
  * reference, so those statics must reach the instance created earlier in the same test. Notifier
  * builds a NotificationManager whose listener list is already in place when it wakes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -21,11 +23,23 @@
     public string received;
 
     /// <summary>
+    /// Every message in the order it arrived, so a test can tell one delivery from several and
+    /// see what came before the most recent one.
+    /// </summary>
+    public List<string> history = new List<string>();
+
+    /// <summary>
     /// Concatenation prints a null argument as nothing, so 7 gives "OnTrackingFound 7" and null
     /// gives the name with a trailing space.
     /// </summary>
-    private void OnTrackingFound(object _value) { received = "OnTrackingFound " + _value; }
-    private void OnTrackingLost() { received = "OnTrackingLost"; }
+    private void OnTrackingFound(object _value) { Record("OnTrackingFound " + _value); }
+    private void OnTrackingLost() { Record("OnTrackingLost"); }
+
+    private void Record(string _message)
+    {
+        received = _message;
+        history.Add(_message);
+    }
 }
 
 public class SceneComponentTests : EngineTest
@@ -57,6 +71,16 @@
 
         Assert.Equal("OnTrackingFound 7", firstListener.received);
         Assert.Equal("OnTrackingFound 7", secondListener.received);
+        // Each listener is reached once per broadcast, so a manager that walked its list twice
+        // would fail here even though the last message looks right.
+        Assert.Single(firstListener.history);
+        Assert.Single(secondListener.history);
+
+        // A second broadcast reaches the same listeners again, skipping Silent once more, and is
+        // kept after the first.
+        NotificationManager.SSendMessageToListeners("OnTrackingFound", 8);
+        Assert.Equal(new[] { "OnTrackingFound 7", "OnTrackingFound 8" }, firstListener.history);
+        Assert.Equal(new[] { "OnTrackingFound 7", "OnTrackingFound 8" }, secondListener.history);
     }
 
     [Fact]
@@ -72,14 +96,17 @@
         // frame.
         Engine.Frame();
         Assert.True(menu.active);
+        // Neither half of the swap happens early: settings stays hidden until the second frame.
+        Assert.False(settings.active);
         Engine.Frame();
         Assert.False(menu.active);
         Assert.True(settings.active);
 
         // With one argument, the screen is hidden after two frames and nothing else is shown, so
-        // the menu stays off.
+        // the menu stays off. It waits like the two-screen form, so one frame in it is still shown.
         ScreenSwitcher.SwitchScreen(settings);
         Engine.Frame();
+        Assert.True(settings.active);
         Engine.Frame();
         Assert.False(settings.active);
         Assert.False(menu.active);
@@ -98,6 +125,14 @@
         Assert.False(qcar.enabled);
         QualcommSwitcher.EnableQualcomm();
         Assert.True(qcar.enabled);
+
+        // Repeated calls leave the state as the last call set it rather than toggling it, and the
+        // switch can go off again after being turned back on.
+        QualcommSwitcher.EnableQualcomm();
+        Assert.True(qcar.enabled);
+        QualcommSwitcher.DisableQualcomm();
+        QualcommSwitcher.DisableQualcomm();
+        Assert.False(qcar.enabled);
     }
 
     [Fact]
@@ -123,6 +158,14 @@
         trackable.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
         Assert.False(visibility.omNomRenderer.enabled);
         Assert.Equal("OnTrackingLost", listener.received);
+        // Each status change relays exactly one message, in the order the changes happened.
+        Assert.Equal(new[] { "OnTrackingFound ", "OnTrackingLost" }, listener.history);
+
+        // Finding the marker again shows the character once more and relays a fresh
+        // OnTrackingFound.
+        trackable.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
+        Assert.True(visibility.omNomRenderer.enabled);
+        Assert.Equal(new[] { "OnTrackingFound ", "OnTrackingLost", "OnTrackingFound " }, listener.history);
     }
 
     [Fact]
@@ -149,9 +192,19 @@
         // to index 1.
         controller.ShowParticle(6);
         Assert.Equal(1, particle.transform.position.x);
+        // Scores below the spot count land on the spot with that index, up to the last spot.
+        controller.ShowParticle(1);
+        Assert.Equal(1, particle.transform.position.x);
+        controller.ShowParticle(4);
+        Assert.Equal(4, particle.transform.position.x);
 
         // The restart arrives as a Unity message to the controller's object, not as a direct call.
         controllerObject.SendMessage("OnGameRestart", null, SendMessageOptions.DontRequireReceiver);
         Assert.False(particle.active);
+
+        // A restart only hides the particle; the next score places and shows it again.
+        controller.ShowParticle(2);
+        Assert.Equal(2, particle.transform.position.x);
+        Assert.True(particle.active);
     }
 }
